DebugDefs.txt is read at start-up, but nothing in it ever takes effect, so trying another game speed or pseudo frame rate means changing the code and rebuilding. In development builds, let testers set TimeSpeed and FixedFrame from that file, one `Name=value` per line, for example `TimeSpeed=2.5` or `FixedFrame=30`. A missing file, an unrelated line, or a value that is not a finite number above zero (a whole number for FixedFrame) must leave the current setting alone. Decimals use a point on every device language. Release builds must go on ignoring the file's contents.

Initialize builds the path to DebugDefs.txt, sets PRESENTATION_FOR_DALTALOR and calls UserFileLoad. If that returns false it returns early, and if it returns true it simply reaches the end of the method. Nothing happens on the success path, and the remark above the check says as much: the only lasting effects are on Text and PRESENTATION_FOR_DALTALOR. A tester who writes something into the file gets a successful load and no change in the game.

TimeSpeed and FixedFrame are the obvious things to drive from it. They are plain statics starting at 1.0f and 15, and their own remarks describe them as debugging aids: one makes the time scale adjustable, the other drops to a pseudo frame of 1/15. The summary beside FixedFrame also sets them apart from the switches, because they keep a written value and later reads see it. I could try to accept switch names as well, but that same summary implies an assignment to a switch is not kept, so such a line would look supported and do nothing. I limit the file to the two fields that can really hold a value.

The release side needs care. The remark on the UserFileLoad call in Initialize says that the user's DebugDefs.txt does not affect a release, and so far that holds for these two fields because nothing is applied. Once values are applied, the promise needs a real condition, so I put the call behind Debug.isDebugBuild, which Unity reports as true in the editor and in development builds. The read itself stays where it is, so Text, the return value and the not-exist message behave as they do now in every build. Only the use of the content depends on the build type.

The format is one name, an equals sign and a value per line. I split on the newline character and trim both halves, which also removes the carriage return that a Windows editor leaves behind. A line without an equals sign is skipped, and so is one whose name is neither of the two. That means a line such as `//TimeSpeed=2` is harmless without any comment syntax, since its name is not TimeSpeed. If a name appears twice, the later usable line wins.

Take a file holding `TimeSpeed=2.5` and `FixedFrame=30`. Under the present lines Initialize loads it, and the fields remain at 1.0 and 15 if nobody else has written to them. Under the new lines a development build ends with 2.5 and 30, while a release build still ends with 1.0 and 15. With `TimeSpeed=fast` and `FixedFrame=0`, both fields stay at 1.0 and 15 in either kind of build, because the first does not parse and the second is not above zero.

I reject zero and negative values because a time scale of zero stops scaled time and a negative one makes no sense, and a frame value used as 1/15 is probably a divisor somewhere. The float check also has to exclude infinity, which can come out of parsing the word itself; NaN already fails the greater-than comparison. Parsing uses the invariant culture, so `0.5` means one half whatever the device language is. Without that, a device set to a comma decimal could refuse the value or misread it. `0,5` is refused everywhere, since the float style I pass does not allow group separators.

Two things still have to be checked outside this code. Whoever reads TimeSpeed or FixedFrame should do so after Initialize has run, since a copy taken earlier would miss the file's value. Any DebugDefs.txt already in use should also be looked over, in case it happens to contain lines with these names. The file comment and the remarks beside the fields and in Initialize need to follow the new behaviour, because the claim about the only lasting effects stops being true.

A test should pin down both fields after a good file with Windows line endings, after a file with unusable values, and after a missing file, where the early return leaves them alone. It should also cover spaces around the equals sign, a repeated name, and a comma-decimal culture reading `TimeSpeed=0.5`. The release case is worth a check on an actual non-development build, because Debug.isDebugBuild is always true in the editor.

@@ -6,9 +6,11 @@
  * exceptions are the plain fields TimeSpeed and FixedFrame and the auto-properties
  * SCRIPT_DISABLE_REGIST_RESUME_DATA and PRESENTATION_FOR_DALTALOR, which keep whatever is written
  * to them. Each log helper tests one switch before it writes to the Unity console, and Initialize
- * reads the text file into Text.
+ * reads the text file into Text and, in a development build, applies its TimeSpeed and FixedFrame
+ * lines.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 // デバッグ実行時に各処理の挙動を指定することが可能な値を記述することが可能です。
@@ -38,9 +40,14 @@
     public static float TimeSpeed = 1.0f;           //timeScaleの設定をデバッグ用に可変にする。
     /// <summary>
     /// TimeSpeed and FixedFrame are ordinary mutable statics that do not go through ENABLE, so
-    /// unlike the switches below they keep a written value and later reads see it.
+    /// unlike the switches below they keep a written value and later reads see it. In a development
+    /// build Initialize replaces them with the usable values found in DebugDefs.txt.
     /// </summary>
     public static int FixedFrame = 15;              //作戦フィールドの操作のAbs変動をデバッグしやすくするため、擬似フレーム1/15に落とす。
+
+    //DebugDefs.txt で指定できる名前（例: TimeSpeed=2.5）
+    const string TIME_SPEED_KEY = "TimeSpeed";
+    const string FIXED_FRAME_KEY = "FixedFrame";
 
     #endregion
 
@@ -947,6 +954,40 @@
         }
     }
 
+    // 「名前=値」の行を TimeSpeed と FixedFrame に反映する。
+    private static void ApplyUserText(string text)
+    {
+        foreach (string line in text.Split('\n'))
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0) { continue; }
+
+            string name = line.Substring(0, eq).Trim();
+            string value = line.Substring(eq + 1).Trim();
+
+            // An unusable value leaves the field as it is. The invariant culture keeps the decimal
+            // point the same on every device language.
+            if (name == TIME_SPEED_KEY)
+            {
+                float speed;
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                    && speed > 0.0f && !float.IsInfinity(speed))
+                {
+                    TimeSpeed = speed;
+                }
+            }
+            else if (name == FIXED_FRAME_KEY)
+            {
+                int frame;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frame)
+                    && frame > 0)
+                {
+                    FixedFrame = frame;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Sets PRESENTATION_FOR_DALTALOR before the read, so it is true even when the file is absent.
     /// </summary>
@@ -957,12 +998,17 @@
         string filePath = PathManager.GetStreamingAssetsPath() + DebugDefs.REFER_FILE_NAME;
         PRESENTATION_FOR_DALTALOR = true;
         bool result = UserFileLoad(filePath, Encoding.UTF8);   // ユーザが指定できるDebugDefs.txtはリリースには影響しない
-        // Initialize ends after this check whether or not the read worked, so its only lasting
-        // effects are on Text and PRESENTATION_FOR_DALTALOR.
+        // A failed read ends here, so TimeSpeed and FixedFrame keep their values.
         if (!result)
         {
             // ファイル内容に問題があるので取得しなかった。
             return;
         }
+
+        // リリース時にはファイルの内容を反映しない。
+        if (Debug.isDebugBuild)
+        {
+            ApplyUserText(Text);
+        }
     }
 }
